Changing the FPS lock has no effect until the game is restarted, and turning it off leaves the old cap in place for the whole session. Resetting the settings has a similar gap: the stored values go back to defaults, but the player still hears the old volumes, runs at the old frame rate and, during gameplay, keeps the old control scheme. The FPS lock should take effect as soon as it is saved, including when it is switched off, and a reset should be heard and seen immediately. Startup behaviour and the saved file must stay as they are.

The settings object holds values that the engine or another system also holds a copy of. A volume lives in settingsSaveState and in an FMOD VCA, and the FPS lock lives in settingsSaveState and in Application.targetFrameRate. Whenever the stored value changes, the other copy has to be told, and there are two places where that does not happen.

The first is SaveFPSLockSetting. It assigns fpsLockSetting, writes the file and stops, and its own comment admits that the frame rate only changes in Awake on the next start. A player who picks a cap in a menu sees nothing happen and has no hint that a restart is needed. That is a poor fit for a setting people usually change because the machine is running hot or the motion feels wrong right now.

The second is DeleteSaveFile. It deletes the file, sets noSaveFileFound and replaces settingsSaveState with a fresh object. From then on the stored values are defaults, but the three VCAs and the frame rate keep whatever they were last given. The sound menu lowers the SFX volume by loading the setting and saving it minus 10, so after a reset the next press steps from the default and not from what the player is hearing. The level can then jump, possibly in the wrong direction.

The same reset touches a third consumer. SaveAutoAttackSetting calls UpdateControlScheme on GameplayUIManager when one exists, so the auto-attack flag evidently feeds the control scheme. DeleteSaveFile swaps that flag for its default without the call, so a reset made during gameplay leaves the scheme reflecting the old flag. I treat it as part of the same fault, since a reset that refreshes two of three consumers would still be half a reset.

The frame rate needs the most care, because of zero. Awake only assigns targetFrameRate when fpsLockSetting is not 0, which is fine at startup, when nothing has been locked yet. If I simply moved that condition into the save method, choosing 60 would work at once but going back to 0 would do nothing, and the game would sit at 60 until it closed. Turning the lock off has to be an action of its own.

The question is what to put back. Writing a literal -1 would ask for the platform default, and that is probably what the property holds at startup. It would still be a guess, though, and it would override a value that something else may have chosen before this object wakes. So I read Application.targetFrameRate in Awake before any lock is applied, keep it in startupFrameRate, and restore that when the setting is 0. Startup without a lock then assigns the value just read, so nothing observable changes there.

Take a session that starts with fpsLockSetting at 0 and targetFrameRate at -1. Today, saving 60 stores 60 and targetFrameRate stays at -1 until the next launch. With the new code, saving 60 sets targetFrameRate to 60 in the same call. Saving 0 afterwards sets it to -1 again. If the session instead starts with 60 stored, Awake records -1 first and then applies 60, so saving 0 also ends at -1, whereas today it remains at 60.

For the reset, suppose the stored music volume is 20, so Awake gave the music VCA 0.2. Today DeleteSaveFile puts the default into memory and the VCA stays at 0.2. With the new code the VCA receives the default divided by 100 before the method returns. If a cap of 60 was active, the fresh object carries 0 for fpsLockSetting, so targetFrameRate returns to the startup value as well.

I put the pushing into three small private methods, ApplyVolumes, ApplyFPSLock and RefreshControlScheme, and call them from the places that need them. The alternative is to copy the three setVolume calls and the frame-rate condition from Awake into DeleteSaveFile. That would leave startup and reset with separate ideas of how a percentage becomes a VCA level, and the zero rule would have to be written in three places. Sharing them means a reset ends in the state that a fresh start with defaults would give.

Another option is to have DeleteSaveFile call the existing Save methods with default values. I reject it because those methods write the file, so a deletion would immediately recreate what it had just deleted. The apply methods touch no disk, which keeps the file gone and keeps noSaveFileFound truthful at the end of the call. They also leave the serialized fields alone, so existing settings files load as before. startupFrameRate belongs to the manager and not to SettingsSaveState for the same reason: it describes this session and should not be stored.

Order matters in two spots. In Awake, the startup rate has to be read before ApplyFPSLock, and the VCAs have to be fetched before ApplyVolumes; both hold, since the new calls sit where the old code was, after the GetVCA lines. In SaveFPSLockSetting I apply before writing the file, which matches how the auto-attack setting refreshes the scheme first and saves second. In DeleteSaveFile all three calls come after the new object is assigned, otherwise they would push the old values again.

Some behaviour I leave alone on purpose. A negative lock value is passed to targetFrameRate as it is today, only sooner, because the test remains "not equal to 0". DeleteSaveFile still does nothing when there is no file. A reset also clears the language choice, but the starting screen checks whether a language was already selected and probably asks again, so I do not switch the locale underneath the player. RefreshControlScheme keeps the null check, so resetting from a menu without a gameplay UI stays safe.

Two things deserve a check outside this code. The graphics settings menu may already assign Application.targetFrameRate itself when the lock changes; if so, the two should agree for nonzero values, and its handling of 0 should be compared with the restored startup value. VSync is the other: where it is active on desktop, Unity ignores targetFrameRate, so the lock would still appear to do nothing there. That limit applies equally to the value set at startup today.

Tests should pin the transitions more than the stored numbers. With a known targetFrameRate before Awake, saving 60 should give 60 at once, and saving 0 should give back the known value, both from an unlocked start and from a file that already holds 60. A start with 0 stored should leave the rate unchanged. After a reset with altered volumes, each VCA should report its default level, the rate should be the startup one and no settings file should exist. A reset with no GameplayUIManager present should finish without an exception.

@@ -36,7 +36,8 @@
 	public bool isHitEffectDisplayDisabled = false;
 	public bool isPixelPerfectDisabled = false;
 	/// <summary>
-	/// Zero means no lock: Awake leaves Application.targetFrameRate untouched.
+	/// Zero means no lock: Application.targetFrameRate keeps, or goes back to, the value it had
+	/// when the game started.
 	/// </summary>
 	public int fpsLockSetting = 0;
 	public bool isAccessibilityCharacterOutlineEnabled = false;
@@ -142,6 +143,12 @@
 	FMOD.Studio.VCA sfxVcaControler;
 	FMOD.Studio.VCA musicVcaControler;
 	float currentAspectRatio;
+
+	/// <summary>
+	/// Application.targetFrameRate as Awake found it, before any lock was applied. It belongs to
+	/// the running session only and is never written to the settings file.
+	/// </summary>
+	int startupFrameRate;
 
 	/// <summary>
 	/// Restores input binding overrides that OnDisable stored as JSON; an empty string means
@@ -199,15 +206,12 @@
 			uiVcaControler = FMODUnity.RuntimeManager.GetVCA("vca:/UI");
 
 			// set volume
-			musicVcaControler.setVolume((float)settingsSaveState.musicVolumeSetting / 100f);
-			sfxVcaControler.setVolume((float)settingsSaveState.sfxVolumeSetting / 100f);
-			uiVcaControler.setVolume((float)settingsSaveState.uiVolumeSetting / 100f);
-
-			// fpsLock
-			if (settingsSaveState.fpsLockSetting != 0)
-			{
-				Application.targetFrameRate = settingsSaveState.fpsLockSetting;
-			}
+			ApplyVolumes();
+
+			// fpsLock: the startup rate must be read before a lock replaces it, so that turning
+			// the lock off later can restore it.
+			startupFrameRate = Application.targetFrameRate;
+			ApplyFPSLock();
 
 			// A zero deadzone is treated as unset and becomes 0.2; it is only written to disk by
 			// the next Save call.
@@ -254,7 +258,9 @@
 	}
 
 	/// <summary>
-	/// Resets the in-memory settings to defaults, but does not reapply volumes or the frame rate.
+	/// Resets the in-memory settings to defaults and applies the default volumes, frame rate and
+	/// control scheme at once. Nothing is written, so the file stays deleted until the next Save
+	/// call. Does nothing when there is no settings file.
 	/// </summary>
 	public void DeleteSaveFile()
 	{
@@ -263,6 +269,11 @@
 			File.Delete(stateSavePath);
 			noSaveFileFound = true;
 			settingsSaveState = new SettingsSaveState();
+
+			// These read the new state, so they must come after it is assigned.
+			ApplyVolumes();
+			ApplyFPSLock();
+			RefreshControlScheme();
 		}
 	}
 
@@ -448,38 +459,75 @@
 	public void SaveAutoAttackSetting(bool isActive)
 	{
 		settingsSaveState.isAutoAttackEnabled = isActive;
+		RefreshControlScheme();
+		SaveToFile();
+	}
+
+	public void SaveDodgeDirectionSetting(bool isActive)
+	{
+		settingsSaveState.isMovementDirectionDodgeEnabled = isActive;
+		SaveToFile();
+	}
+
+	public void SaveHitEffectDisplaySetting(bool isActive)
+	{
+		settingsSaveState.isHitEffectDisplayDisabled = isActive;
+		SaveToFile();
+	}
+
+	public void SavePixelPerfectSetting(bool isActive)
+	{
+		settingsSaveState.isPixelPerfectDisabled = isActive;
+		SaveToFile();
+	}
+
+	/// <summary>
+	/// Applies the lock at once, before the file is written. Zero turns the lock off and restores
+	/// the frame rate the game started with.
+	/// </summary>
+	public void SaveFPSLockSetting(int value)
+	{
+		settingsSaveState.fpsLockSetting = value;
+		ApplyFPSLock();
+		SaveToFile();
+	}
+
+	/// <summary>
+	/// Pushes all three stored volumes to their VCAs, turning 0-100 into 0-1. Does not save.
+	/// </summary>
+	private void ApplyVolumes()
+	{
+		musicVcaControler.setVolume((float)settingsSaveState.musicVolumeSetting / 100f);
+		sfxVcaControler.setVolume((float)settingsSaveState.sfxVolumeSetting / 100f);
+		uiVcaControler.setVolume((float)settingsSaveState.uiVolumeSetting / 100f);
+	}
+
+	/// <summary>
+	/// Sets Application.targetFrameRate from the stored lock. Zero has to assign the startup rate
+	/// explicitly, because an earlier lock from this session may still be active. Does not save.
+	/// </summary>
+	private void ApplyFPSLock()
+	{
+		if (settingsSaveState.fpsLockSetting != 0)
+		{
+			Application.targetFrameRate = settingsSaveState.fpsLockSetting;
+		}
+		else
+		{
+			Application.targetFrameRate = startupFrameRate;
+		}
+	}
+
+	/// <summary>
+	/// Lets the gameplay UI pick up the auto-attack flag; menus have no GameplayUIManager, so
+	/// there it does nothing.
+	/// </summary>
+	private void RefreshControlScheme()
+	{
 		if (GameplayUIManager.instance != null)
 		{
 			GameplayUIManager.instance.UpdateControlScheme();
 		}
-		SaveToFile();
-	}
-
-	public void SaveDodgeDirectionSetting(bool isActive)
-	{
-		settingsSaveState.isMovementDirectionDodgeEnabled = isActive;
-		SaveToFile();
-	}
-
-	public void SaveHitEffectDisplaySetting(bool isActive)
-	{
-		settingsSaveState.isHitEffectDisplayDisabled = isActive;
-		SaveToFile();
-	}
-
-	public void SavePixelPerfectSetting(bool isActive)
-	{
-		settingsSaveState.isPixelPerfectDisabled = isActive;
-		SaveToFile();
-	}
-
-	/// <summary>
-	/// Only stores the value; Application.targetFrameRate is changed by Awake on the next start.
-	/// </summary>
-	public void SaveFPSLockSetting(int value)
-	{
-		settingsSaveState.fpsLockSetting = value;
-		SaveToFile();
 	}
 
 	public int LoadMusicVolumeSetting()
